The web store settings form always opens on whichever tab it picks for itself. Code that opens it can pass only the add-on and a form UID, so a shortcut meant for, say, the cart settings leaves the user to find the right tab by hand. Let calling code say which settings tab the form should open on, with every tab covered, including the labels one, and let it move an already open form to another tab. If the requested tab cannot be shown, the form should still open normally. Existing callers must see no change.

InitializeObject is the one entry point for starting this form, and it takes only ParentAddOn and FormUID. It names the XML layout, runs the base setup, registers the form in SBOForms and ends with LoadScreen. Nothing in that sequence carries an intention about where the user should land, so a caller has no way to express one.

The form is clearly built around tabs. The UIDs ProdFFld, ProdTFld, CartFld and InvAvFld sit together as constants, and itmLblFld and itmWelFld are held as Item fields with matching Folder fields. The constants are private, and so are the fields. Even a caller willing to click a tab itself would have to hard-code a UID string and reach into the SAP form behind this class's back. The knowledge of which tabs exist belongs here, so the ability to choose one should too.

I want the choice expressed as a public enum nested in the form, not as a string UID. Making the constants public would be shorter, but any string would then be accepted, and a typing mistake would surface only at run time. It would also leave out the labels tab: that folder has a field, but the group of folder constants has no UID for it, and I don't want to invent a literal that the XML may not agree with. An enum can cover all six tabs evenly. I name its members after the stems already in use, so Cart goes with CartFld and InvAv with InvAvFld.

The seventh member, Default, means the caller has no preference. I put it first so that it is the zero value of the enum, which means an uninitialised variable of that type asks for nothing special. That matters because the existing behaviour has to be the one you get by accident.

For the entry point I prefer an overload to an optional parameter on the existing method. I know the form is created elsewhere with new ZEDS_WEBSTORE() and then started with InitializeObject(m_ParentAddon, string.Empty). That call still binds to the two-argument method, and the method keeps its exact signature, so code that is already compiled against it is fine as well. The two-argument version simply hands on Default, which leaves a single copy of the start-up sequence.

Timing decides where the tab switch goes. It needs the folder items, and those are probably in place only once the base setup and LoadScreen are done. Switching earlier would also risk LoadScreen putting the form back on its own first tab. So the request is handled right after LoadScreen. That makes the present remark that LoadScreen is called last untrue, and I reword it to say that only the optional tab switch follows.

Opening is not the only moment that matters. A caller may well fill in the store after InitializeObject returns, and that loading could move the form to a different tab; I haven't confirmed whether it does. For that reason the switch itself is a public method, ShowSettingsFolder, which can be called again at any later time. It also serves a caller that finds the form already open and only wants to bring a particular tab forward. Start-up uses the same method, so the two routes cannot drift apart.

There are two plausible ways to switch a tab in the UI API: calling Select on the Folder object, or clicking the Item. I choose Click with ct_Regular because it is the closest thing to what a user does. If the form's item event code reacts to a tab being pressed, by changing the pane or loading a matrix for instance, a click should take that same path. Selecting the folder object might only highlight the tab, and I would then have to repeat whatever the event code does.

A tab can be unavailable. Clicking a hidden or disabled item is an error in the client, so the method reads Visible and Enabled first and returns false without touching anything. It does the same when the Item field is still null or when the value is Default. Returning a bool lets a caller react if it cares, while one that doesn't can ignore it. During start-up a false result only writes a debug line: failing to reach a preferred tab is no reason to refuse to open the settings.

I do not wrap the click in a try block. Once an item is present, visible and enabled, a failing click points to something really wrong with the form, and hiding that would make it hard to find. The rest of the start-up sequence lets its exceptions through in the same way, so this stays consistent. A request of Default never reaches the click, so existing callers pick up no new way to fail.

Two inputs show the difference. With InitializeObject(addOn, string.Empty), the present code runs through to LoadScreen and stops. Under the new code StartFolder is Default, the condition after LoadScreen is false at its first half, and neither a click nor a log line happens, so the result is the same. With InitializeObject(addOn, string.Empty, SettingsFolder.Cart), the present class has no matching method and the call does not compile. Under the new code the form loads, itmCartFld is looked up and clicked, and the form ends on that tab.

Now take the same Cart request when itmCartFld.Enabled is false. ShowSettingsFolder returns false, the log receives "Web store settings tab Cart is not available.", and the form stays on whatever tab LoadScreen left it on. A value outside the enum, such as a cast of 99, falls into the default branch of the lookup, yields null and ends the same way, with 99 in the message.

The lookup relies on the Item fields being filled by the time LoadScreen returns. That is very probably what the base setup or LoadScreen does with them, but it should be checked, above all for itmLblFld, since it lacks a constant next to the others. If one of these fields were never assigned, the effect would be a tab that always reports itself as unavailable, which is visible through the return value and the debug line. The click also presumes that the form is on screen when LoadScreen ends, and that deserves a look in the running client.

A test should pin down that the two-argument call performs no click, that each of the six named members reaches its own Item field, and that Default, a null field, a hidden item and a disabled item all give false with no click. Mixing up ProdF and ProdT is the easiest mistake to make in the lookup, so those two deserve separate checks. A manual pass through the six tabs in the client would then confirm that the click brings up the pane contents and not just the tab heading.

@@ -4,7 +4,9 @@
  * it holds a typed field for each control the code works with. It also keeps state for the store
  * and preset being edited, the matrix row under edit, the label being picked and a label cache.
  * InitializeObject sets the form XML name, runs the base setup as a user form, registers the form
- * with the add-on and only then calls LoadScreen.
+ * with the add-on and only then calls LoadScreen. A caller can also name the settings tab the form
+ * opens on, and ShowSettingsFolder moves a form that is already open to another tab. The tabs that
+ * can be asked for are listed in SettingsFolder.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,43 @@
         /// </summary>
         public const string FORM_ID = "ZEDS_WEBSTORE";
         /// <summary>
+        /// The settings tabs that other code can ask this form to show. The members are named after
+        /// the folder items without their "Fld" ending, so callers do not need the item UIDs, which
+        /// are private to the form.
+        /// </summary>
+        public enum SettingsFolder
+        {
+            /// <summary>
+            /// No particular tab is wanted, so the form stays on the one it chooses itself. This is
+            /// the first member and therefore the default value of the enum.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The ProdFFld folder.
+            /// </summary>
+            ProdF,
+            /// <summary>
+            /// The ProdTFld folder.
+            /// </summary>
+            ProdT,
+            /// <summary>
+            /// The CartFld folder.
+            /// </summary>
+            Cart,
+            /// <summary>
+            /// The InvAvFld folder.
+            /// </summary>
+            InvAv,
+            /// <summary>
+            /// The labels folder, held in itmLblFld.
+            /// </summary>
+            Lbl,
+            /// <summary>
+            /// The WelFld folder.
+            /// </summary>
+            Wel
+        }
+        /// <summary>
         /// The DTTmpProp table has four columns, including DispName. The DT_TMPPROP table further
         /// down has the same Property, Value and DataType column names but no DispName, so lookups
         /// must name the right table.
@@ -57,6 +96,10 @@
         private const string LINKEDBUTTON_SRCHCOLLNK = "SrchColLnk";
         private const string LINKEDBUTTON_DESPRESLNK = "DesPresLnk";
         private const string EDITTEXT_CODETXT = "CodeTxt";
+        /// <summary>
+        /// Each folder on the form has a member in SettingsFolder. A folder that is added here also
+        /// needs a member there and a case in GetSettingsFolderItem, or callers cannot ask for it.
+        /// </summary>
         private const string FOLDER_PRODFFLD = "ProdFFld";
         private const string FOLDER_PRODTFLD = "ProdTFld";
         private const string FOLDER_CARTFLD = "CartFld";
@@ -279,6 +322,10 @@
         private SAPbouiCOM.EditText eAvlHlpTxt;
         private SAPbouiCOM.Item itmDefWhs;
         private SAPbouiCOM.ComboBox cDefWhs;
+        /// <summary>
+        /// This folder has no UID constant next to the other FOLDER_ constants, so
+        /// GetSettingsFolderItem works with the Item fields and not with UIDs.
+        /// </summary>
         private SAPbouiCOM.Item itmLblFld;
         private SAPbouiCOM.Folder fLblFld;
         private SAPbouiCOM.Item itmWelFld;
@@ -387,10 +434,25 @@
         /// </summary>
         private System.Collections.Generic.IDictionary<string, object> _labelsCache = new System.Dynamic.ExpandoObject();
         /// <summary>
+        /// Opens the form on the tab it chooses itself. Use the overload with a SettingsFolder to
+        /// open it on a particular tab.
+        /// </summary>
+        public void InitializeObject(melreTro.v33ParentSboAddOn ParentAddOn, string FormUID)
+        {
+            this.InitializeObject(ParentAddOn, FormUID, SettingsFolder.Default);
+        }
+        /// <summary>
         /// The order of the steps matters: first the XML name, then the base setup, then
-        /// registration, then LoadScreen. SboForm is only used after the base setup has run.
-        /// </summary>
-        public void InitializeObject(melreTro.v33ParentSboAddOn ParentAddOn, string FormUID)
+        /// registration, then LoadScreen, and last the switch to the requested tab. SboForm is only
+        /// used after the base setup has run.
+        /// </summary>
+        /// <param name="ParentAddOn">The add-on the form is registered with.</param>
+        /// <param name="FormUID">The form UID that is handed to the base setup.</param>
+        /// <param name="StartFolder">
+        /// The tab to open on. With Default, or when the tab cannot be shown, the form stays on the
+        /// tab it chooses itself.
+        /// </param>
+        public void InitializeObject(melreTro.v33ParentSboAddOn ParentAddOn, string FormUID, SettingsFolder StartFolder)
         {
             log.Debug("Initialise ZEDS_WEBSTORE Form.");
             // The XML name is assigned before base.InitializeObject is called, so the value is
@@ -414,9 +476,61 @@
             // after base.InitializeObject. The key includes the namespace, so forms with the same
             // UID from different namespaces get different entries.
             ParentAddOn.SBOForms.Add(((SAPbouiCOM.IForm)this.SboForm).UniqueID + ";" + text, this);
-            // LoadScreen is called last, so by the time it runs the form is already registered in
-            // SBOForms and base.InitializeObject has already run.
+            // By the time LoadScreen runs, the form is already registered in SBOForms and
+            // base.InitializeObject has already run. Only the optional tab switch comes after it.
             this.LoadScreen();
+            // The switch waits for LoadScreen, so that LoadScreen cannot move the form off the
+            // requested tab again. A tab that cannot be shown does not stop the form from opening.
+            if (StartFolder != SettingsFolder.Default && !this.ShowSettingsFolder(StartFolder))
+            {
+                log.Debug("Web store settings tab " + StartFolder + " is not available.");
+            }
+        }
+        /// <summary>
+        /// Moves the form to the given settings tab. It clicks the folder item, so the form gets
+        /// the same item events as when the user clicks the tab. It can be called at any time after
+        /// InitializeObject, for example once a store has been loaded into the form.
+        /// </summary>
+        /// <param name="Folder">The tab to show.</param>
+        /// <returns>
+        /// True if the tab was clicked. False if Folder is Default or the tab is missing, hidden or
+        /// disabled; the form then stays on its current tab.
+        /// </returns>
+        public bool ShowSettingsFolder(SettingsFolder Folder)
+        {
+            SAPbouiCOM.Item folderItem = this.GetSettingsFolderItem(Folder);
+            // The client raises an error for a click on a hidden or disabled item, so both states
+            // are checked first.
+            if (folderItem == null || !folderItem.Visible || !folderItem.Enabled)
+            {
+                return false;
+            }
+            folderItem.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+            return true;
+        }
+        /// <summary>
+        /// Returns the folder item that belongs to a settings tab, or null for Default and for
+        /// values that are not members of SettingsFolder.
+        /// </summary>
+        private SAPbouiCOM.Item GetSettingsFolderItem(SettingsFolder Folder)
+        {
+            switch (Folder)
+            {
+                case SettingsFolder.ProdF:
+                    return this.itmProdFFld;
+                case SettingsFolder.ProdT:
+                    return this.itmProdTFld;
+                case SettingsFolder.Cart:
+                    return this.itmCartFld;
+                case SettingsFolder.InvAv:
+                    return this.itmInvAvFld;
+                case SettingsFolder.Lbl:
+                    return this.itmLblFld;
+                case SettingsFolder.Wel:
+                    return this.itmWelFld;
+                default:
+                    return null;
+            }
         }
     }
 }
